Attaching, detaching, adding an owner to and removing an owner from an item are each spelled out twice in the undoable node base class: once as an interface member that only passes the call on, and once as a private method of the same name. All four repeat the same type test. Each operation should exist in one place, with no change for callers, so the set is easier to read and maintain.

The four item operations on `IUndoableNode` are explicit interface members whose whole body is a call to a private method with the same name and parameter. Each private method then casts the item to `IDocumentNode`, compares the result with null, and makes one call on it with `this`. So eight methods do the work of four, and the only thing that differs between them is the final call: `AttachToUndoableNode`, `DetachFromUndoableNode`, `AddOwner` or `RemoveOwner`. Anyone following one of these operations has to jump past a method that says nothing, and then read a cast and a null check to find the single line that matters.

The split buys nothing. A private method cannot be overridden or reached by a derived class, so it is no extension point, and the signatures are identical, so nothing is adapted on the way. I will put the work directly in the interface members and drop the private halves. The interface members are the half to keep, because callers elsewhere go through `owner.UndoableNodeInternals`, for example with `AddUndoableNodeAsOwnerToItem(this.Value)`. Those calls keep compiling and land on the same member.

Inside each member, the cast and null check shrink to a null-conditional call on `item as IDocumentNode`. I considered a shared helper that takes the item and a delegate, but that would add an indirection and a closure over `this` to save a very short expression. Keeping the private methods and shortening only their bodies would leave the pointless forwarding in place. The null-conditional operator needs C# 6, which the program already relies on elsewhere, since it uses expression-bodied properties.

The case to protect is an item that is not a document node. Take `AttachItemToUndoableNode` with null: today the member forwards it, the cast gives null, the check fails and nothing happens. With the string "abc" the cast also gives null and the result is the same. In the new form both inputs make the left side of `?.` null, so the call is skipped and no exception is thrown. With an item that does implement `IDocumentNode`, both forms call `AttachToUndoableNode(this)` exactly once. An exception thrown by that call still reaches the caller, as neither form catches anything. The comment that explains the silent skip is still true and still needed, so it moves to the first of the four members, where "below" continues to point at the other three.

Nothing else should have to change. If some other code in the class calls one of the private methods directly, the compiler will say so, because an explicit interface member cannot be called by its simple name; I expect no such call. A test worth having drives all four operations through the interface with null, with a plain object and with a document node, and pins that the first two do nothing while the third receives the one matching call with this node as its argument. Attach and detach, and likewise the two owner calls, are easy to swap by mistake, so each needs its own assertion.

@@ -56,63 +56,27 @@
 
 		void IUndoableNode.AttachItemToUndoableNode(object item)
 		{
-			AttachItemToUndoableNode(item);
-		}
-
-		void IUndoableNode.DetachItemFromUndoableNode(object item)
-		{
-			DetachItemFromUndoableNode(item);
-		}
-
-		void IUndoableNode.AddUndoableNodeAsOwnerToItem(object item)
-		{
-			AddUndoableNodeAsOwnerToItem(item);
-		}
-
-		void IUndoableNode.RemoveUndoableNodeAsOwnerToItem(object item)
-		{
-			RemoveUndoableNodeAsOwnerToItem(item);
-		}
-
-		#endregion
-
-		private void AttachItemToUndoableNode(object item)
-		{
 			// Items that are not document nodes, null included, are skipped without error. The
 			// same holds for the other three item methods below.
-			IDocumentNode documentNode = item as IDocumentNode;
-			if (documentNode != null)
-			{
-				documentNode.AttachToUndoableNode(this);
-			}
-		}
-
-		private void DetachItemFromUndoableNode(object item)
-		{
-			IDocumentNode documentNode = item as IDocumentNode;
-			if (documentNode != null)
-			{
-                documentNode.DetachFromUndoableNode(this);
-			}
-		}
-
-		private void AddUndoableNodeAsOwnerToItem(object item)
-		{
-			IDocumentNode documentNode = item as IDocumentNode;
-			if (documentNode != null)
-			{
-				documentNode.AddOwner(this);
-			}
-		}
-
-		private void RemoveUndoableNodeAsOwnerToItem(object item)
-		{
-			IDocumentNode documentNode = item as IDocumentNode;
-			if (documentNode != null)
-			{
-                documentNode.RemoveOwner(this);
-			}
-		}
+			(item as IDocumentNode)?.AttachToUndoableNode(this);
+		}
+
+		void IUndoableNode.DetachItemFromUndoableNode(object item)
+		{
+			(item as IDocumentNode)?.DetachFromUndoableNode(this);
+		}
+
+		void IUndoableNode.AddUndoableNodeAsOwnerToItem(object item)
+		{
+			(item as IDocumentNode)?.AddOwner(this);
+		}
+
+		void IUndoableNode.RemoveUndoableNodeAsOwnerToItem(object item)
+		{
+			(item as IDocumentNode)?.RemoveOwner(this);
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Views do not matter for an undoable node, so the flag comes straight from the node
